Curved storey axes can only be set up today by giving a center, a radius and two angles in radians. When an axis is picked on the drawing, the user usually has three points instead: where the arc starts, some point it passes through, and where it ends. For a circle, the user has any three points on it. Callers have to do the circle geometry themselves, and it is easy to get the direction or the angle range wrong. Arc and circle axes should also be settable directly from three points. Points that lie on one line should be rejected clearly.

Right now there are three setup entry points. SetupLineAxis takes a name and two points. SetupArcAxis takes a name, a center point, a start angle, an end angle and a radius. SetupCircAxis takes a name, a center and a radius. Each one writes the position-node properties and raises IsInitializedByObjectProperties. GetCurve then rebuilds the arc as a CircArc3d in the XY plane, with normal Vector3d.ZAxis and reference direction Vector3d.XAxis, from CenterPoint, Radius, StartRadianAngle and EndRadianAngle. So the class understands arcs only in the center/radius/angles form, and any caller who has picked points has to work out that form alone.

That gap is in the file's own job. The class is the one place that knows how an arc axis is stored and how GetCurve reads it back. It knows the angles are measured from the X axis about the Z normal, and that they are passed to the arc unchanged. A caller deriving a center from three points has to copy those conventions, and a wrong guess about direction gives a curve that covers the other part of the circle. Putting the derivation here keeps it next to the code that consumes the result.

I want two new internal methods: one for an arc given its start point, a point on the arc and its end point, and one for a circle through three points. Both compute the missing values and then call the existing SetupArcAxis or SetupCircAxis. That way the properties written, their order, and the initialized flag stay exactly as the existing setup methods produce them. I considered storing the three points as extra position-object properties and letting GetCurve handle a new case. I decided against it: it would change what is saved on the position node, and every reader of Type would need to know about it. Converting up front keeps the stored form as it is.

The center comes from the 2D circumcenter formula in the XY plane. With a, b, c as the three points, the denominator is d = 2·(ax·(by−cy) + bx·(cy−ay) + cx·(ay−by)). That expression equals twice the z component of the cross product (b−a)×(c−a). So one number answers two questions. Its size says whether the points lie on one line. Its sign says whether a → b → c runs counterclockwise. The center coordinates are the usual weighted sums of the squared norms divided by d. I put this in one private static helper that returns the center and the orientation through an out parameter, because the arc needs the orientation and the circle does not.

Points that define no circle have to be rejected. When |d| is below a small tolerance, the helper throws an ArgumentException with a plain message. The file already imports System, so ArgumentException and Math need no new import. I keep the tolerance as a private constant rather than a literal inside the helper. It is an absolute value on d, which grows with the square of the distances. With 1e-9 it only catches points that really are collinear at drawing scale; it does not flag legitimately flat arcs. The same check also covers an arc whose start and end coincide. For points a, b, a the three terms cancel and d is exactly 0, so that input is rejected as well. A closed curve should be set up as a circle, not an arc.

Direction is the subtle part. The arc built in GetCurve runs from StartRadianAngle to EndRadianAngle about the Z normal, so I treat it as counterclockwise. If the picked points run clockwise, I swap start and end before taking angles. The stored arc then covers the same set of points, just described from the other end. Each angle comes from Math.Atan2 of the offset from the center, normalised into the range 0 to 2π. If the end angle is then not greater than the start angle, I add 2π to it so the stored span is positive and passes through the middle point. An end angle above 2π is probably accepted by the arc type, as for most arc classes of this kind, but that still has to be checked against CircArc3d.

The Z coordinate also needs a decision. GetCurve always uses the Z axis as the normal, so the curve lies in the horizontal plane through CenterPoint. I take the center's Z from the start point, or from the first point for a circle. Radius and angles use only X and Y. If the three points differ in height, the axis is effectively projected onto the plane of the first point, which is the only plane this type can represent anyway.

Here is an example using the arc from the comment in GetCurve. Start (5,0,0), a point on the arc (3,4,0), end (0,5,0). Then d = 2·(5·(4−5) + 3·(5−0) + 0·(0−4)) = 2·(−5+15) = 20. That is positive, so the order is counterclockwise. The center formula gives (0,0), so the center is (0,0,0) and the radius is 5. The start angle is Atan2(0,5) = 0 and the end angle is Atan2(5,0) = π/2. So SetupArcAxis receives center (0,0,0), angles 0 and π/2 and radius 5, the same values the comment uses. Today the caller has to work these out; afterwards one call with the three points produces them.

Now the same points in reverse: start (0,5,0), through (3,4,0), end (5,0,0). Then d = 2·(0·(4−0) + 3·(0−5) + 5·(5−4)) = 2·(−15+5) = −20, which is clockwise. Taken naively, the start angle would be π/2 and the end angle 0. Passed in that order, the arc would run counterclockwise from π/2 all the way round to 0 and miss the middle point. After the swap, the start angle is 0 and the end angle is π/2, the same quarter arc as before. This is exactly the mistake a caller doing it by hand would likely make.

For a collinear input such as (0,0,0), (1,1,0), (2,2,0), d = 2·(0·(1−2) + 1·(2−0) + 2·(0−1)) = 0. The method throws before touching any property. That matters: the existing setters write one property at a time, so failing halfway would leave the position node with a half-updated axis whose Type still describes the old geometry.

The circle variant is simpler. It uses the same helper, ignores the orientation, computes the radius as the planar distance from the center to the first point, and calls SetupCircAxis. As the existing comment on SetupCircAxis says, angles from an earlier arc setup stay stored, but GetCurve ignores them for Circle. That remains true, since the new method goes through SetupCircAxis.

Nothing else in the class changes. The properties, GetCurve, GetBoundBlock and the entity methods stay as they are, and other code that checks for AxisNode or collects AxisNode objects from the storey plan is unaffected. The only outward difference is two new internal methods. I will update the header comment, which currently says one of the setup methods writes the properties, and the doc comment of SetupArcAxis, so both mention the point-based variants.

Tests should pin down a few things. The counterclockwise quarter arc above should produce center (0,0,0), radius 5 and angles 0 and π/2. The reversed input should produce the same values. An arc crossing the positive X axis, for example start (0,−5,0) through (5,0,0) to (0,5,0), should give a start angle of 3π/2 and an end angle of 5π/2. Collinear points and coinciding start and end points should throw, and the existing Type should stay unchanged afterwards. Three points on a circle of radius 2 around (1,1,0) should give a Circle axis with that center and radius. Each test should also check that GetCurve returns a curve through all three input points.

@@ -2,7 +2,9 @@
  * Represents a storey-plan axis whose geometry (type, end points, center, angles, radius and name)
  * is stored as object properties on the linked position node, not on the axis node, through
  * GetPosObjProperty and SetPosObjProperty. One of the setup methods writes the set of properties
- * that a line, arc or circle needs and flags the node as initialized. GetCurve rebuilds a curve
+ * that a line, arc or circle needs and flags the node as initialized. Arcs and circles can also be
+ * set up from three points picked in plan, which are converted to center, radius and angles before
+ * they are stored. GetCurve rebuilds a curve
  * from those properties according to the stored type, and GetBoundBlock takes its extent from that
  * curve. The axis appears on the drawing as an McAxisEntity, and CreateMcEntity and
  * GetMcEntityType must agree because base placement compares the created type against the declared
@@ -34,6 +36,12 @@
         public static readonly string DefaultYAxisName = Pelvira.Architecture.Properties.Resources.DefaultYAxisName;
 
         /// <summary>
+        /// Below this value of the circumcenter denominator three points are treated as lying on
+        /// one line, so they define no arc or circle.
+        /// </summary>
+        private const double CollinearityTolerance = 1e-9;
+
+        /// <summary>
         /// Axes have no style category, so the base Style setter rejects any style whose category
         /// is not null.
         /// </summary>
@@ -138,6 +146,7 @@
 
         /// <summary>
         /// Angles are in radians because GetCurve passes them straight to the arc.
+        /// SetupArcAxisByPoints derives these values from three points on the arc.
         /// </summary>
         internal void SetupArcAxis(string axisName, Point3d centerPoint,
             double startRadianAngle, double endRadianAngle, double radius)
@@ -152,6 +161,28 @@
         }
 
         /// <summary>
+        /// Sets up an arc axis that starts at startPoint, passes through pointOnArc and ends at
+        /// endPoint. The points are taken in the XY plane of startPoint. Clockwise input is stored
+        /// as the same arc running counterclockwise from endPoint, and the end angle is kept
+        /// greater than the start angle. Throws ArgumentException if the points lie on one line.
+        /// </summary>
+        internal void SetupArcAxisByPoints(string axisName, Point3d startPoint, Point3d pointOnArc,
+            Point3d endPoint)
+        {
+            bool counterClockwise;
+            Point3d centerPoint = GetCircleCenterThroughPoints(startPoint, pointOnArc, endPoint,
+                out counterClockwise);
+            double radius = GetPlanarDistance(centerPoint, startPoint);
+
+            double startRadianAngle = GetPlanarAngle(centerPoint, counterClockwise ? startPoint : endPoint);
+            double endRadianAngle = GetPlanarAngle(centerPoint, counterClockwise ? endPoint : startPoint);
+            if (endRadianAngle <= startRadianAngle)
+                endRadianAngle += 2 * Math.PI;
+
+            SetupArcAxis(axisName, centerPoint, startRadianAngle, endRadianAngle, radius);
+        }
+
+        /// <summary>
         /// A circle needs only center and radius. Angles left from an earlier arc setup stay
         /// stored, but GetCurve ignores them for Circle.
         /// </summary>
@@ -164,6 +195,19 @@
             IsInitializedByObjectProperties = true;
         }
 
+        /// <summary>
+        /// Sets up a circle axis through three points, taken in the XY plane of firstPoint.
+        /// Throws ArgumentException if the points lie on one line.
+        /// </summary>
+        internal void SetupCircAxisByPoints(string axisName, Point3d firstPoint, Point3d secondPoint,
+            Point3d thirdPoint)
+        {
+            bool counterClockwise;
+            Point3d centerPoint = GetCircleCenterThroughPoints(firstPoint, secondPoint, thirdPoint,
+                out counterClockwise);
+            SetupCircAxis(axisName, centerPoint, GetPlanarDistance(centerPoint, firstPoint));
+        }
+
 
         public override BoundBlock GetBoundBlock()
         {
@@ -184,6 +228,48 @@
             return typeof(McAxisEntity);
         }
 
+        /// <summary>
+        /// Center of the circle through three points in the XY plane, at the height of the first
+        /// point. counterClockwise tells whether first, second and third run counterclockwise.
+        /// </summary>
+        private static Point3d GetCircleCenterThroughPoints(Point3d first, Point3d second,
+            Point3d third, out bool counterClockwise)
+        {
+            double ax = first.X, ay = first.Y;
+            double bx = second.X, by = second.Y;
+            double cx = third.X, cy = third.Y;
+
+            double d = 2.0 * (ax * (by - cy) + bx * (cy - ay) + cx * (ay - by));
+            if (Math.Abs(d) < CollinearityTolerance)
+                throw new ArgumentException("The points lie on one line and define no arc or circle.");
+
+            double a2 = ax * ax + ay * ay;
+            double b2 = bx * bx + by * by;
+            double c2 = cx * cx + cy * cy;
+
+            double ux = (a2 * (by - cy) + b2 * (cy - ay) + c2 * (ay - by)) / d;
+            double uy = (a2 * (cx - bx) + b2 * (ax - cx) + c2 * (bx - ax)) / d;
+
+            counterClockwise = d > 0;
+            return new Point3d(ux, uy, first.Z);
+        }
+
+        private static double GetPlanarDistance(Point3d center, Point3d point)
+        {
+            double dx = point.X - center.X;
+            double dy = point.Y - center.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Angle of point around center, measured from the X axis, in the range 0 to 2π.
+        /// </summary>
+        private static double GetPlanarAngle(Point3d center, Point3d point)
+        {
+            double angle = Math.Atan2(point.Y - center.Y, point.X - center.X);
+            return angle < 0 ? angle + 2 * Math.PI : angle;
+        }
+
         #endregion
     }
 }
